When a surveyor goes back to a product whose expiry or lot data was already saved in the same visit, the record we hand back is always blank: zero facings and empty lot, expiry date and observations. Everything has to be typed again, which is slow and invites mistakes. Callers should be able to ask for a record that starts from the last data saved for that product in that sample. It must still be a new, unsynchronised record with the current time. Without that request, and when nothing useful was saved, the record stays blank as today.

GetVencimientoAsync and GetLoteAsync both take a movement and hand back a fresh entity. Today the four fields a surveyor actually fills are constants: CantFacings is 0, and Lote, FechaVto and Observaciones are empty strings. The comments at the top of both methods say as much, since one issues no query and the other works without reading the database. Whatever was saved earlier for the same key and sample has no influence on what comes back.

That is right for a first pass over a product, but not for a second one. Take a key with one saved expiry row in this sample: Lote "L45", FechaVto "30-06-2025", CantFacings 4, Observaciones "caja rota". Calling GetVencimientoAsync now returns 0, "", "" and "". The data sits in local storage and the method already opens a connection, yet the caller has to ask for all of it again.

I want this to be something the caller asks for, so I add an optional boolean, precargarUltimo, that defaults to false. I don't know what every caller does with the blank record; some probably save it as it is, to mark the product as handled. Prefilling by default would quietly copy old lots into such rows. With the default at false, an ordinary call passing just the movement compiles and gets the same blank values as before.

With the option on, the example above gives 4, "L45", "30-06-2025" and "caja rota". Only those four fields come from the earlier row. Duracion, Fecha and Movimiento are still set just before them, the state is still GrabadoLocal.grabado, and Sincronizo and the CodReleva field are still set to null afterwards. So the result is a new record that borrows its contents, not the old one handed back.

Returning the stored entity itself would be shorter, but wrong. It would carry its old time, its old synchronisation mark and its old code, and a caller that saves it could end up treating an already sent row as new, or the reverse. Copying the four fields into the entity we already build avoids that whole question, and it keeps the shape of both methods as it is.

The lookup is the same for both tables, so I put it in one private generic helper, GetUltimoConDatosAsync, rather than writing the query twice. It takes the connection, the movement code, the three ids and the sample. The table name comes from typeof(T).Name. Elsewhere in the program ExisteTablaAsync is already called with a class name in just that way, so it follows an existing habit and no outside text gets into the SQL.

The filter needs some thought. I match chain, local, key, movement and sample together, because a lot noted for another store or another visit says little about what is on this shelf now. Widening the search to any sample would find more, but it would present old data as if it belonged to this visit, and an expiry date is the last place where I want that to happen.

Blank rows are the less obvious case. These methods produce blank records themselves, and if callers save them, the newest row for a key may well be empty. Suppose "L45" is saved first and an empty row after it. Taking simply the newest row would return 0 and empty strings, which makes the option look broken. So the query only accepts rows with a non-empty lot, date or observation, or with more than zero facings, and "L45" comes back.

The price of that rule is that a surveyor who deliberately cleared everything sees the older values offered again. I accept it: a cleared row and a never-filled row look identical in these four fields, and the values are only a starting point that can be changed. A row with just an observation counts as data, because that text is as tedious to retype as a lot number.

For "last" I order by rowid descending and take one row. Fecha is no use for sorting, because it is text in dd-MM-yyyy form: "05-03-2025" sorts before "28-02-2025" although it is the later day. Insertion order is what I mean anyway. If some save path replaces rows instead of adding them, the replaced row probably gets a new rowid, which still reads correctly as the latest.

The table may not exist yet on a device that has never saved an expiry or lot record. The helper therefore checks with ExisteTablaAsync first and returns default(T), which is null for these entities, and the caller falls back to the blank values. One thing still has to be checked: that both entities are stored under their class names, as the other tables seem to be. If one were not, the option would simply never prefill.

Nulls in the stored row need care too. A saved row could have a lot but a null Observaciones, and today callers always receive an empty string there. I keep that promise by falling back to "" on each text field, whether the whole row is absent or just that column. In the filter, a comparison with null is not true in SQLite, so a row whose texts are null and whose facings are 0 is skipped like any blank one.

The movement code goes into the helper as object, since it is only forwarded as a query argument and I see no gain in tying the helper to its exact type. The comments at the top of both methods stop being true once a read is possible, so they have to be rewritten. The general description at the head of the file gets a sentence as well, because a reader should learn there that these two methods can now read.

Tests should first pin the default: with "L45" saved, a call without the option still returns 0 and three empty strings. With the option they should check the four copied values, a null Sincronizo and the grabado state. Then I would cover "L45" followed by a blank row, two filled rows where the later one wins, a filled row under a different sample that must be ignored, and a database without the table. Each case is worth running for both expiry and lot.

@@ -6,7 +6,8 @@
  * query counts or rows and return a new entity filled with the current time from Variables.now and
  * the GrabadoLocal.grabado state. GetCuasifaltanteAsync also writes its results into
  * con_RelCuasifaltanteEscaneado. The synchronous readers open a connection in a using block, so it
- * is disposed even when the query throws.
+ * is disposed even when the query throws. The expiry and lot methods build a blank record and, only
+ * when the caller asks for it, fill it with the last data saved for the same key and sample.
  */
 using System;
 using System.Collections.Generic;
@@ -297,11 +298,15 @@
         /// Obtengo la entidad EntidadVencimiento
         /// </summary>
         /// <param name="movimiento"></param>
-        /// <returns></returns>
-        public async Task<EntidadVencimiento> GetVencimientoAsync(EntidadMovimientos movimiento)
-        {
-            // Issues no query. It only builds a blank expiry record for this key and sample, with
-            // empty lot, expiry date and observations and zero facings.
+        /// <param name="precargarUltimo">
+        /// True para partir de los ultimos datos guardados de la clave en la misma muestra
+        /// </param>
+        /// <returns></returns>
+        public async Task<EntidadVencimiento> GetVencimientoAsync(EntidadMovimientos movimiento, bool precargarUltimo = false)
+        {
+            // By default issues no query and builds a blank expiry record for this key and sample,
+            // with empty lot, expiry date and observations and zero facings. With precargarUltimo
+            // those four fields come from the last saved row that has data, if there is one.
             var con = contexto.CreateAsyncDB();
             int _idcadena = Convert.ToInt32(movimiento.CodCadena);
             int _idlocal = Convert.ToInt32(movimiento.CodLocal);
@@ -322,10 +327,19 @@
             entidad.Fecha = Variables.now.ToString("dd-MM-yyyy");
             entidad.Movimiento = Variables.movimientoSITCVencimientos;
             entidad.EstadoRelevaVencimiento = GrabadoLocal.grabado;
-            entidad.CantFacings = 0;
-            entidad.Lote = "";
-            entidad.FechaVto = "";
-            entidad.Observaciones = "";
+
+            // Only the surveyed data is taken from the earlier row. Time, state and
+            // synchronisation always belong to the new record.
+            EntidadVencimiento previo = null;
+            if (precargarUltimo)
+            {
+                previo = await GetUltimoConDatosAsync<EntidadVencimiento>(con, Variables.movimientoSITCVencimientos, _idcadena, _idlocal, _idclave, _muestra);
+            }
+
+            entidad.CantFacings = previo != null ? previo.CantFacings : 0;
+            entidad.Lote = previo?.Lote ?? "";
+            entidad.FechaVto = previo?.FechaVto ?? "";
+            entidad.Observaciones = previo?.Observaciones ?? "";
             entidad.Sincronizo = null;
             entidad.CodRelevaVencimiento = null;
 
@@ -336,11 +350,14 @@
         /// Obtengo la entindad EntidadLote
         /// </summary>
         /// <param name="movimiento"></param>
-        /// <returns></returns>
-        public async Task<EntidadLote> GetLoteAsync(EntidadMovimientos movimiento)
-        {
-            // Works like GetVencimientoAsync but builds the record for the lot movement, again
-            // without reading the database.
+        /// <param name="precargarUltimo">
+        /// True para partir de los ultimos datos guardados de la clave en la misma muestra
+        /// </param>
+        /// <returns></returns>
+        public async Task<EntidadLote> GetLoteAsync(EntidadMovimientos movimiento, bool precargarUltimo = false)
+        {
+            // Works like GetVencimientoAsync but builds the record for the lot movement. The
+            // database is read only when precargarUltimo is true.
             var con = contexto.CreateAsyncDB();
             int _idCadena = Convert.ToInt32(movimiento.CodCadena);
             int _idLocal = Convert.ToInt32(movimiento.CodLocal);
@@ -360,16 +377,56 @@
             entidad.Fecha = Variables.now.ToString("dd-MM-yyyy");
             entidad.Movimiento = Variables.movimientoSITCLote;
             entidad.EstadoRelevaLote = GrabadoLocal.grabado;
-            entidad.CantFacings = 0;
-            entidad.Lote = "";
-            entidad.FechaVto = "";
-            entidad.Observaciones = "";
+
+            // Only the surveyed data is taken from the earlier row, as in GetVencimientoAsync.
+            EntidadLote previo = null;
+            if (precargarUltimo)
+            {
+                previo = await GetUltimoConDatosAsync<EntidadLote>(con, Variables.movimientoSITCLote, _idCadena, _idLocal, _idClave, _muestra);
+            }
+
+            entidad.CantFacings = previo != null ? previo.CantFacings : 0;
+            entidad.Lote = previo?.Lote ?? "";
+            entidad.FechaVto = previo?.FechaVto ?? "";
+            entidad.Observaciones = previo?.Observaciones ?? "";
             entidad.Sincronizo = null;
             entidad.CodRelevaLote = null;
 
             return entidad;
         }
         
+        /// <summary>
+        /// Returns the last saved row with surveyed data for one key, movement and sample, or null
+        /// when there is none. T must be stored in a table named after its class that has the
+        /// columns CantFacings, Lote, FechaVto and Observaciones.
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="movimientoSITC"></param>
+        /// <param name="idCadena"></param>
+        /// <param name="idLocal"></param>
+        /// <param name="idClave"></param>
+        /// <param name="muestra"></param>
+        /// <returns></returns>
+        private async Task<T> GetUltimoConDatosAsync<T>(SQLiteAsyncConnection con, object movimientoSITC, int idCadena, int idLocal, int idClave, string muestra) where T : new()
+        {
+            string tabla = typeof(T).Name;
+
+            // Without the table nothing was ever saved, so there is nothing to start from.
+            if (!await ExisteTablaAsync(con, tabla))
+            {
+                return default(T);
+            }
+
+            // Blank rows are skipped so that they do not hide data saved before them. The order is
+            // by rowid because Fecha is dd-MM-yyyy text and does not sort by date.
+            var lista = await con.QueryAsync<T>("SELECT * FROM " + tabla +
+                " WHERE IdCadena = ? AND IdLocal = ? AND IdClave = ? AND Movimiento = ? AND Muestra = ?" +
+                " AND (Lote <> '' OR FechaVto <> '' OR Observaciones <> '' OR CantFacings > 0)" +
+                " ORDER BY rowid DESC LIMIT 1", idCadena, idLocal, idClave, movimientoSITC, muestra).ConfigureAwait(false);
+
+            return lista.FirstOrDefault();
+        }
+
         /// <summary>
         /// Metodo asincronico que verifica si existe una tabla en la base de datos manejada por contexto
         /// </summary>
